When the "NTL_TEXTS" layer holds several SECTION texts that carry different scene record IDs, ndShowVertices always imports the points of whichever text comes last. The user has no say in it and is never told that other scenes were available. When run interactively in that situation, the command should let the user choose the scene by selecting its SECTION text, with Enter giving the scene it takes today. Cancelling should import nothing. Scripted runs, and layouts whose SECTION texts all refer to one scene, should carry on without any question.

RunCommand takes a single number from GetLookingToText and hands it straight to csMethods.ImportPtsOfScene. GetLookingToText walks the objects on the first layer whose name contains "NTL_TEXTS" and overwrites sceneRecID each time it meets an object named "SECTION". The comment in the loop admits that only the last one counts. That is harmless with one section, but with two different scenes the result depends on the order in which FindByLayer returns the objects, which a user neither sees nor controls.

Take a layer with two SECTION texts, the first carrying sceneRecID 12 and the second 15. Today the loop sets 12, then 15, and the command imports scene 15; to reach scene 12 the user has to delete or rename the other text. With the new lines an interactive run still computes 15, but then asks for a SECTION text and offers scene 15 on Enter. Selecting the first text gives 12, and pressing Enter gives 15 as before. If both texts carry 15, there is only one distinct value and no question appears.

I let the user select the text itself instead of typing an ID or choosing from a list of numbers. A record ID means little to somebody looking at a layout, while the text sits there to be clicked. GetObject fits this well, because by default it also accepts an object that is already selected, so clicking a SECTION text and then running the command should go straight to that scene. A custom geometry filter restricts the choice to the section objects found on the layer, so a stray curve or another text cannot be taken by mistake.

GetLookingToText is internal and takes no arguments, so other commands may well call it. I keep its signature and its rule that the last text wins, and I put no prompt inside it: a caller that only wants the ID should not suddenly stop for input. The question belongs in RunCommand, which also knows the run mode. Both paths need the same set of objects, so the layer lookup and the name check move into one helper, GetSectionTexts, which returns an empty array where the lookup used to return 0. The loop over an empty array leaves sceneRecID at 0, so that answer is unchanged.

The run mode decides whether a question is allowed at all. In scripted mode the command skips the selection and uses the last section, exactly as now. A macro that starts the command interactively on a layout with mixed scenes will meet the new prompt, and that is a visible difference; a single Enter gives it the old result. I accept this, since the ambiguity is precisely what the prompt is there to settle.

There are three ways out of the prompt. A selected object replaces the ID with the one stored for that object, Enter leaves the ID alone and reports success, and Escape makes CommandResult return a cancel, which RunCommand passes on before it reaches the import or the redraw. If the texts sit on a locked layer they probably cannot be selected, but Enter still works there, so nobody ends up worse off than today.

A SECTION text with no sceneRecID user string converts to 0, because Convert.ToInt64 gives 0 for a null string. I count that as a value of its own. With 12 on the first text and nothing on the second, today's command asks for scene 0; the new one shows that 0 in the prompt and lets the user select the text with 12. Filtering out such texts would change what GetLookingToText returns, so I leave that alone.

A test should pin GetLookingToText first: 0 without a matching layer, and 15 for the pair 12 and 15 in that order. The interactive part needs a check inside Rhino: the mixed pair prompts, selecting the first text imports 12, Enter imports 15, Escape imports nothing, and a scripted run on the same layout imports 15 without asking. Two sections sharing one ID should never prompt.

@@ -4,6 +4,8 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace LanneTo
 {
@@ -31,12 +33,18 @@
         }
 
         /// <summary>
-        /// Reads the scene record ID from the layout text, then imports that scene's points with
-        /// the flag set to true.
+        /// Reads the scene record ID from the layout text, letting the user choose when the texts
+        /// refer to different scenes, then imports that scene's points with the flag set to true.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             long sceneRecID = GetLookingToText();
+            if (mode == RunMode.Interactive)
+            {
+                Result rc = PickScene(doc, ref sceneRecID);
+                if (rc != Result.Success)
+                    return rc;
+            }
             csMethods.ImportPtsOfScene(sceneRecID, true);
             doc.Views.Redraw();
             return Result.Success;
@@ -48,25 +56,39 @@
         /// </summary>
         internal static long GetLookingToText()
         {
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            long sceneRecID = 0;
+            // When several SECTION texts exist, later ones overwrite earlier ones, so only the
+            // last one counts.
+            foreach (var item in GetSectionTexts(RhinoDoc.ActiveDoc))
+                sceneRecID = Convert.ToInt64(item.Attributes.GetUserString("sceneRecID"));
+            return sceneRecID;
+        }
+
+        /// <summary>Returns the "SECTION" objects of the first "NTL_TEXTS" layer.</summary>
+        private static RhinoObject[] GetSectionTexts(RhinoDoc doc)
+        {
             var layer = doc.Layers.Where(l => l.Name != null).Where(l => l.Name.Contains("NTL_TEXTS")).FirstOrDefault();
             if (layer == null)
-                return 0;
-            var infoTxtLayer = doc.Objects.FindByLayer(layer);
-            long sceneRecID = 0;
-            foreach (var item in infoTxtLayer)
-            {
-                // When several SECTION texts exist, later ones overwrite earlier ones, so only the
-                // last one counts.
-                if (item.Name == "SECTION")
-                {
-                    //text info was taken from here when this tool has been imported.
-                    TextEntity te = item.Geometry as TextEntity;
-                    //assigning the New item as TextEntity Geometry
-                    sceneRecID = Convert.ToInt64(item.Attributes.GetUserString("sceneRecID"));
-                }
-            }
-            return sceneRecID;
+                return new RhinoObject[0];
+            return doc.Objects.FindByLayer(layer).Where(item => item.Name == "SECTION").ToArray();
+        }
+
+        /// <summary>
+        /// Asks for a SECTION text when they refer to different scenes; Enter keeps sceneRecID.
+        /// </summary>
+        private static Result PickScene(RhinoDoc doc, ref long sceneRecID)
+        {
+            var sections = GetSectionTexts(doc).ToDictionary(s => s.Id, s => Convert.ToInt64(s.Attributes.GetUserString("sceneRecID")));
+            if (sections.Values.Distinct().Count() < 2)
+                return Result.Success;
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select SECTION text, or press Enter for scene " + sceneRecID);
+            go.SetCustomGeometryFilter((rhObject, geometry, index) => sections.ContainsKey(rhObject.Id));
+            go.AcceptNothing(true);
+            GetResult res = go.Get();
+            if (res == GetResult.Object)
+                sceneRecID = sections[go.Object(0).ObjectId];
+            return res == GetResult.Nothing ? Result.Success : go.CommandResult();
         }
     }
 }
